Once someone starts typing in the level text box, there is no way to back out: leaving the box applies the half-typed value. Pressing Escape should discard the typed text and show the current level again. With nothing to discard, Escape should behave as it does today.

The key handler reacts only to Enter, which commits and marks the key as handled. Per the class summary, losing focus commits as well, through UpdateScaledValue. So once text has been typed, every way out of the box applies it, short of retyping the old value by hand. For a system level that matters, because a stray edit becomes a real change.

The cure is already half there: commit ends by calling UpdateTarget on the text binding, which puts ScaledDisplayValue back in the box. I move that tail into a small method, showCurrentValue, which commit calls at the same point, and give Escape a branch that calls it without going near UpdateScaledValue. Remembering the text when focus arrives and restoring that would be an alternative, but the level could change in the meantime and the box would then show a stale value. Reading from the binding avoids this.

The delicate part is e.Handled. The control probably sits in dialogs where Escape also cancels the window, and swallowing the key every time would break that. I compare the text before and after the refresh and mark the key as handled only if it differs. The first Escape therefore drops the typing, and a second one passes on to whatever handles it now. If the binding expression is null, nothing is refreshed, the text stays equal and the key passes through too.

Suppose the level shows -10.0 and the user types -25. Today Escape leaves -25 in the box, and moving focus away hands -25 to UpdateScaledValue. With the new branch, Escape brings back -10.0 and is handled, and leaving the box afterwards no longer carries the -25. If the box still reads -10.0 when Escape is pressed, the text does not change and the key stays unhandled. A test should pin down both cases, check that Escape never calls UpdateScaledValue, and check that Enter still commits and then refreshes the box. The class summary gains a mention of Escape.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Edits a SystemLevel_VM (its DataContext): a text box showing ScaledDisplayValue, committed through
     /// UpdateScaledValue on Enter or when focus leaves, with decrement/increment buttons bound to its commands.
+    /// Escape discards typed text that has not been committed yet.
     /// </summary>
     public class SystemLevelControl : UserControl
     {
@@ -46,6 +47,13 @@
                 commit();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Swallow Escape only if it discarded something, so that it can still cancel the dialog otherwise.
+                string typedText = textboxValue.Text;
+                showCurrentValue();
+                e.Handled = textboxValue.Text != typedText;
+            }
         }
 
         private void commit()
@@ -56,6 +64,14 @@
                 systemLevelVM.UpdateScaledValue(textboxValue.Text);
             }
 
+            showCurrentValue();
+        }
+
+        /// <summary>
+        /// Replaces the text in the box with the view model's current ScaledDisplayValue.
+        /// </summary>
+        private void showCurrentValue()
+        {
             BindingExpression expression = textboxValue.GetBindingExpression(TextBox.TextProperty);
             if (expression != null)
             {
